An advert transaction can hold a VehicleAdvertId for one advert while a different advert object sits in VehicleAdvert, and nothing complains. Screens would then show one advert's figures under another. Setting either property so that the two name different adverts should fail at once, with a message giving the ids involved. Clearing the advert, or working with ids that are still empty, must keep working.

The link from a transaction to its advert exists twice on this object: as the persisted VehicleAdvertId and as the VehicleAdvert object carried for UI binding. The VehicleAdvert setter is a bare assignment, and the VehicleAdvertId setter only consults StopPersistence before storing. The comment on VehicleAdvert even says nothing keeps the two in step. The statistics code goes through VehicleAdvert to reach the vehicle and compares ClickCount and AmountSpent from the transaction, so a wrong pairing would probably surface as plausible but misattributed figures, far from the assignment that caused it.

I want the failure at the assignment. Copying the advert's id into VehicleAdvertId is the tempting alternative, but VehicleAdvert is documented as neither changing that id nor flagging the object, and a binding assignment that silently re-points a stored row is worse than the present gap. Dropping the attached advert when the id changes would only hide the mistake. So both setters refuse a contradictory pair with an ArgumentException, and share one small comparison so they cannot disagree about what a mismatch is.

Take a transaction whose VehicleAdvertId is 11111111-1111-1111-1111-111111111111 and an advert whose id is 22222222-2222-2222-2222-222222222222. Today, assigning that advert succeeds and the transaction keeps the first id beside the second advert. With the check, the assignment throws, the message carries the transaction id and both advert ids, and the field keeps its earlier value. Assigning an advert with the 1111 id is accepted both before and after.

Three cases must not throw. A null advert is how a caller detaches, an empty VehicleAdvertId means the transaction is not linked yet, and an advert with an empty id has nothing to compare. The advertising rules assign VehicleAdvertId straight from an advert onto a new transaction; that passes, since any advert attached there would probably be the same one. In the VehicleAdvertId setter the check sits after StopPersistence, so writes that are skipped today are still skipped, and before the assignment, so a refusal leaves the id and the dirty status alone. Moving a transaction to another advert while the old one is attached now needs VehicleAdvert set to null first, and the message says so. An advert attached with an empty id that later receives a different one is not caught, because neither setter runs at that moment.

Tests should pin both orders of assignment: id then advert, and advert then id, each throwing and leaving the earlier value in place. They should also cover the matching pair, the null advert and an empty id on either side, plus the move through null. Whether any caller attaches a mismatched advert on purpose still has to be checked, though I can think of no sound reason for it. The comment on VehicleAdvert has to change too, since its last clause stops being true.

@@ -157,6 +157,12 @@
             {
                 if (StopPersistence(m_VehicleAdvertId, value))
                 { return; }
+                if (IsDifferentAdvert(value, m_VehicleAdvert))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Vehicle advert transaction {0} cannot be linked to vehicle advert {1} while vehicle advert {2} is attached. Set VehicleAdvert to null first.",
+                        m_VehicleAdvertTranId, value, m_VehicleAdvert.VehicleAdvertId), "value");
+                }
                 m_VehicleAdvertId = value; ;
                 SetPersistenceStatusDirty();
             }
@@ -321,13 +327,34 @@
 
         /// <summary>
         /// Has no DatabaseField attribute and no dirty marking, so assigning an advert here neither
-        /// changes VehicleAdvertId nor flags the object; nothing in this class keeps the two in
-        /// step.
+        /// changes VehicleAdvertId nor flags the object. An advert whose id contradicts
+        /// VehicleAdvertId is refused with an ArgumentException; null is always accepted.
         /// </summary>
         public DOVehicleAdvert VehicleAdvert
         {
             get { return m_VehicleAdvert; }
-            set { m_VehicleAdvert = value; }
+            set
+            {
+                if (IsDifferentAdvert(m_VehicleAdvertId, value))
+                {
+                    throw new ArgumentException(string.Format(
+                        "Vehicle advert {0} cannot be attached to vehicle advert transaction {1}, which belongs to vehicle advert {2}.",
+                        value.VehicleAdvertId, m_VehicleAdvertTranId, m_VehicleAdvertId), "value");
+                }
+                m_VehicleAdvert = value;
+            }
+        }
+
+        /// <summary>
+        /// True only when both ids are known and differ; a missing advert or an empty id on either
+        /// side is not a contradiction.
+        /// </summary>
+        private static bool IsDifferentAdvert(Guid vehicleAdvertId, DOVehicleAdvert vehicleAdvert)
+        {
+            return vehicleAdvert != null
+                && vehicleAdvertId != Guid.Empty
+                && vehicleAdvert.VehicleAdvertId != Guid.Empty
+                && vehicleAdvert.VehicleAdvertId != vehicleAdvertId;
         }
 
         /// <summary>
